The source tests only show each check failing, never the neighbouring case that must pass. Nothing pins these down today:
- that acquisition information uses the latest of several stored samples;
- that a query made exactly at the last value's time gives a zero delay rather than none;
- that a connector with no series of its own finds no sources;
- that an ordinary data scale produces no finding;
- that a data unit identical to the quantity's unit passes validation.

A check that fires too widely would currently slip through unnoticed. The wanted outcome is tests that cover these boundaries next to the existing failing cases.

Each test in this class shows one finding being produced. The first acquisition test stores a single sample at 09:00 and queries at 12:00, expecting three hours of delay. The second covers the clamping of a negative delay and the null results. The connector test shows two series coming back in creation order while a third on another connector is left out. The scale test shows a zero `DataScale` becoming a single warning. The unit test runs four unit and quantity pairs through validation.

What none of them shows is the other side of each rule. That matters because a rule that fires too widely passes every one of these assertions.

Take the scale rule. If zero were the only value ever tried, a validator that warned on every scale would still satisfy `ZeroDataScaleIsAWarningOnThatProperty`. The same goes for the source lookup. A `GetTimeSeriesSources` that returned every source in the store when the connector owns none would not be caught, because the only connector queried owns two series.

For acquisition information, there are two gaps. The only stored series hold a single sample, so the tests never distinguish the latest sample from the first one stored. The clamping test also goes from a negative difference (value after the query) straight to zero. The exact equality case is never exercised.

For acquisition, I want a series with samples at 08:00 and 10:00, saved in ascending order so that any ordering rule on saving does not get in the way. The query is at 10:00. The expected `TimeOfLastReceivedValue` is then `Utc(1, 10)`, and the delay is `TimeSpan.Zero`. Under the present tests this input is simply never tried. A `TimeOfLastReceivedValue` taken from the first sample would report 08:00 and a delay of two hours without any test noticing. The same goes for an implementation that treated a zero distance as "no delay" and gave null. The new case rules out both. I use the existing `Utc(day, hour)` helper in the same shape as the file already does, and `Delay` is compared to `TimeSpan.Zero` just as the clamping test compares it.

I considered adding the second sample to the existing three-hour test instead of writing a new one. That would muddy a test whose comment explains a single arithmetic step, 09:00 to 12:00. A separate fact named for the latest-sample and zero-delay behaviour reads better and fails with a clearer name.

For the sources, a new fact builds a connector with no series of its own. It also gives a second connector a series, so the store is not empty and an over-eager lookup would have something wrong to return. I save the connector through `IEntitySavingContext` exactly as the existing connector test does, then assert that `GetTimeSeriesSources` over `this.host.Context.EntityStore` is empty. Building the second connector's series mirrors the "Other" line of the existing test, so the setup is familiar to a reader.

For the scale, I loop over two non-zero values, 1 and 1000. Each goes on a fresh `TestSource` and is validated through the same `IObjectValidationContext` cast the zero test uses, and I assert that `context.Errors` is empty. The zero test already shows that, with the other properties at their defaults, the object-level overload yields exactly one finding, the scale warning. So an empty result for a non-zero scale is the consistent expectation. I use integer literals because the zero test assigns `0` directly, and an integer converts to whatever numeric type `DataScale` has. I keep away from negative scales, since nothing in the file says whether those are meant to warn.

For the data unit, the array of cases gains a fifth entry: a quantity whose unit is `watt`, checked against that very `watt` instance. Today the passing case is kW against W, which exercises "same kind, different factor". It does not show that an identical unit passes. A comparison that mistakenly required the factors to differ, or that compared by something other than kind, could reject it. The new entry is appended at the end, so the indices of the existing four cases do not move and their assertions stay as they are. The lambda sets `series.Quantity` and `DataUnit` from the tuple just as before, so nothing in it needs to change.

Two comments become false and need mending. The one that says "Four cases" must say five and describe the fifth. The closing comment about kW passing should mention W against itself passing as well, next to the new `Assert.Empty(errors[4])`. I also extend the header comment with a sentence saying that each failing case is paired with the neighbouring case that must pass. That way the intent of the new facts is stated where a reader of the class starts.

No production behaviour changes, and no existing assertion is loosened or removed. The only risk is whether my expectations match the implementation in the cases not yet tested. I rest those on what the existing facts already show. Clamping gives zero for a later value, which points to a zero delay at equality. The object-level validation finds only the scale. The kind comparison lets kW pass against W.

If any of these new assertions failed, it would point to exactly the kind of over-broad rule the task is about, not to a flaw in the test.

@@ -3,6 +3,8 @@
  * warnings and errors a source gives when validated. Acquisition information pairs the connector
  * and the series with the time of the last stored value and its distance to the query time.
  * Validation writes its findings into a ValidationContext, whose Errors the tests inspect.
+ * Next to each case that yields a finding sits the neighbouring case that must yield none, so a
+ * check that fires too widely is caught as well as one that never fires.
  */
 using FendaVia.Em2s.Entities;
 using FendaVia.Em2s.ExecutionHost;
@@ -33,6 +35,21 @@
         Assert.Equal(Utc(1, 9), information.TimeOfLastReceivedValue);
         // Last value at 09:00 and query at 12:00 give a delay of three hours.
         Assert.Equal(TimeSpan.FromHours(3), information.Delay);
+    }
+
+    [Fact]
+    public void AcquisitionInformationTakesTheLatestSampleAndNoDelayAtTheQueryTime()
+    {
+        var connector = this.host.NewConnector();
+        var series = this.host.NewSeries(connector, "Power");
+        series.SaveDataSamplesAsync([DataSample.Create(Utc(1, 8), 1.0), DataSample.Create(Utc(1, 10), 2.0)]).Wait();
+
+        var information = series.GetAcquisitionInformation(new AcquisitionInformationQuery(Utc(1, 10)));
+
+        // Of the samples at 08:00 and 10:00 the later one counts, and a query at that very time
+        // gives a delay of zero rather than no delay at all.
+        Assert.Equal(Utc(1, 10), information.TimeOfLastReceivedValue);
+        Assert.Equal(TimeSpan.Zero, information.Delay);
     }
 
     [Fact]
@@ -70,6 +87,17 @@
     }
 
     [Fact]
+    public void ConnectorWithoutSeriesHasNoSources()
+    {
+        var connector = this.host.NewConnector();
+        this.host.NewSeries(this.host.NewConnector(), "Other");
+        connector.Save(this.host.Services.GetRequiredService<IEntitySavingContext>());
+
+        // A connector that no series is built on finds none, even while another connector has one.
+        Assert.Empty(connector.GetTimeSeriesSources(this.host.Context.EntityStore));
+    }
+
+    [Fact]
     public void ZeroDataScaleIsAWarningOnThatProperty()
     {
         var source = new TestSource(this.host.NewConnector()) { DataScale = 0 };
@@ -85,12 +113,27 @@
     }
 
     [Fact]
+    public void NonZeroDataScaleIsNotFlagged()
+    {
+        foreach (var scale in new[] { 1, 1000 })
+        {
+            var source = new TestSource(this.host.NewConnector()) { DataScale = scale };
+            var context = new ValidationContext();
+
+            source.Validate((IObjectValidationContext)context);
+
+            // Only a scale of zero is suspect; an ordinary scale leaves the source without findings.
+            Assert.Empty(context.Errors);
+        }
+    }
+
+    [Fact]
     public void DataUnitIsCheckedAgainstTheQuantityOfTheSeries()
     {
         var watt = new Unit("W", "Power", 1);
-        // Four cases: no quantity, a quantity without a unit, a unit of another kind than the
-        // quantity's, and a unit of the same kind with another factor.
-        var cases = new (Quantity? Quantity, Unit Unit)[] { (null, watt), (new Quantity { Name = "Power" }, watt), (new Quantity { Unit = watt }, new Unit("m", "Length", 1)), (new Quantity { Unit = watt }, new Unit("kW", "Power", 1000)) };
+        // Five cases: no quantity, a quantity without a unit, a unit of another kind than the
+        // quantity's, a unit of the same kind with another factor, and the quantity's own unit.
+        var cases = new (Quantity? Quantity, Unit Unit)[] { (null, watt), (new Quantity { Name = "Power" }, watt), (new Quantity { Unit = watt }, new Unit("m", "Length", 1)), (new Quantity { Unit = watt }, new Unit("kW", "Power", 1000)), (new Quantity { Unit = watt }, watt) };
 
         var errors = cases.Select(@case =>
         {
@@ -106,9 +149,10 @@
         var noQuantity = Assert.IsType<PropertyObjectValidationError>(Assert.Single(errors[0]));
         Assert.Equal((ObjectValidationErrorType.Error, "Quantity"), (noQuantity.Type, noQuantity.PropertyName));
         // A quantity with no unit is an error, a length unit against a power quantity only a
-        // warning, and kW against W passes, as they share the kind.
+        // warning, and kW against W passes, as they share the kind, just as W against W itself does.
         Assert.Equal(ObjectValidationErrorType.Error, Assert.Single(errors[1]).Type);
         Assert.Equal(ObjectValidationErrorType.Warning, Assert.Single(errors[2]).Type);
         Assert.Empty(errors[3]);
+        Assert.Empty(errors[4]);
     }
 }
